The same colour can be spelled in several ways, but theme colours are only understood in one. A banner colour of "#FFF" comes out yellow instead of white, because three- and four-digit shorthand is read as if it were the start of a longer code. Looking up a colour's index in the palette falls back to the default when only letter case, the "#" or the shorthand form differs. Shorthand should give the colour it stands for, and the lookup should find the same colour however it is spelled. Exact matches must keep winning, and missing colours must behave as today.

There are two places where a hex code is interpreted, and they disagree about what a hex code is. BannerHexCodeAsRgb strips any "#" and converts pairs of digits in base 16, so there neither the "#" nor letter case matters. IndexForHexCodeOrDefault hands the raw string to IndexOf on ColorHexCodes, so there both matter. Neither one knows the short notation in which each digit stands for a doubled pair.

The banner case is the more visible fault. The code puts the digits in front of "000000" and then reads pairs from the left. For "#FFF" that gives "FFF000000", so red is 0xFF, green is 0xF0 and blue is 0x00: a strong yellow where the theme asks for white. With four digits it is just as wrong: "#F00F", which is opaque red in shorthand, is read as 0xF0, 0x0F and 0x00. Nothing throws, so the wrong colour simply goes to the callback.

The lookup fails more quietly. Take a palette of "#1A2B3C" and "#FF8800" with a default index of 0. Asking for "#ff8800" finds no identical string and returns 0, so the caller is told the colour is the first entry when it is really the second. "FF8800" and "#F80" go the same way. The caller cannot tell that answer from a genuine hit on index 0.

Both faults come from the lack of one shared reading of a code, so I want a single private helper that reduces a code to its full digits. It strips "#", gives an empty string for a missing colour, and doubles each digit when there are exactly three or four. The banner method already treats null, an empty string and the literal text "null" as missing, and that test belongs in the helper. It has to come before the doubling, because "null" is four characters long and would otherwise be expanded like shorthand and then fail in the conversion.

In the banner method the rest can stay. "#FFF" now arrives as "FFFFFF" and yields 0xFF three times; "#F00F" arrives as "FF0000FF", and since only the first six digits are read, the alpha is dropped just as it is for "RRGGBBAA". The zero padding remains for the other short lengths: "F0" is no recognised shorthand, so it is still read as red 0xF0, and I see no better meaning to give it. Text that is not hex within the six digits that are read still throws, because doubling a bad character leaves a bad pair.

For the lookup I keep the present IndexOf call as the first step and only compare by colour when it finds nothing. Going straight to a comparison by colour would be shorter, but it could change answers that are right today: with "#ff8800" at index 0 and "#FF8800" at index 1, asking for "#FF8800" returns 1 and has to go on doing so. Only when no entry has the exact spelling does the first entry of the same colour win. Keeping the call first also means a null ColorHexCodes still throws where it does now.

The second step needs care with missing values. If the requested code is missing, I return the default index before the loop, otherwise an empty request would match a null or empty palette entry that it does not match today. Null entries inside the palette are harmless, since the helper turns them into an empty string that never equals real digits. I compare ignoring case with an ordinal comparison, as hex digits should not depend on culture.

I deliberately do not equate "FF8800" with "FF8800FF" in the lookup. The banner callback has no room for alpha and must drop it, but two palette entries may differ in alpha only, and merging them would pick the wrong one. Normalising the palette or the theme values themselves is also out: they are probably stored and passed on elsewhere, and the spelling returned to callers should stay as it was entered.

Tests should pin the banner results for "#FFF", "#F00F", "F0" and a plain six-digit code, and that null, an empty string and "null" make no callback. For the lookup they should cover a difference in case, in "#" and in shorthand, the exact spelling winning over an earlier entry of the same colour, a missing code giving the default against a palette with an empty entry, and an unknown colour still giving the default. The comment that calls the match exact and case-sensitive stops being true, so it has to be rewritten along with the summary.

@@ -7,15 +7,18 @@
 {
     public static class SharedThemeExtensions
     {
+        /// <summary>
+        /// Passes the banner color of the SharedTheme to the action as red, green and blue.
+        /// The action is not called if the theme has no banner color.
+        /// </summary>
         public static void BannerHexCodeAsRgb(this SharedTheme theme, Action<byte,byte,byte> rgbAction)
         {
-            var hex = theme?.ColorHexCodeBanner?.Replace("#", string.Empty);
-            // The literal text "null" is treated like a missing colour, and no callback is made.
-            if (hex == null || hex == string.Empty || hex == "null") return;
+            var hex = FullHexDigits(theme?.ColorHexCodeBanner);
+            if (hex == string.Empty) return;
 
-            // Zeros are appended after the digits, so "F0" becomes "F00000" and is read as red
-            // 0xF0. Anything past six digits is ignored, so the alpha in "RRGGBBAA" is dropped.
-            // Non-hex text throws.
+            // Shorthand is already expanded here. For other short codes zeros are appended after
+            // the digits, so "F0" becomes "F00000" and is read as red 0xF0. Anything past six
+            // digits is ignored, so the alpha in "RRGGBBAA" is dropped. Non-hex text throws.
             hex = "000000".Insert(0, hex);
             var red = (byte)Convert.ToUInt32(hex.Substring(0, 2), 16);
             var green = (byte)Convert.ToUInt32(hex.Substring(2, 2), 16);
@@ -42,15 +45,29 @@
 
         /// <summary>
         /// Retrieves the Index of a color-HexCode in the SharedTheme. Defaults to the given default index.
+        /// An identical entry is preferred, otherwise the first entry for the same color is used,
+        /// regardless of letter case, "#" and shorthand notation.
         /// </summary>
         public static int IndexForHexCodeOrDefault(this SharedTheme sharedTheme, string hexCode, int defaultIndex)
         {
             if (sharedTheme == null) return defaultIndex;
 
-            // This throws if ColorHexCodes is null. The match is exact and case-sensitive,
-            // including any "#".
-            var index = sharedTheme.ColorHexCodes.IndexOf(hexCode);
-            return index > -1 ? index : defaultIndex;
+            // This throws if ColorHexCodes is null. An entry with exactly this spelling wins.
+            var myHexCodes = sharedTheme.ColorHexCodes;
+            var exactIndex = myHexCodes.IndexOf(hexCode);
+            if (exactIndex > -1) return exactIndex;
+
+            // A missing colour must not match an empty palette entry.
+            var digits = FullHexDigits(hexCode);
+            if (digits == string.Empty) return defaultIndex;
+
+            for (var i = 0; i < myHexCodes.Count; i++)
+            {
+                if (string.Equals(FullHexDigits(myHexCodes[i]), digits, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return defaultIndex;
         }
 
         /// <summary>
@@ -74,5 +91,22 @@
             
             return myHexCodes[index];
         }
+
+        /// <summary>
+        /// Strips the "#" and expands the shorthand "RGB" or "RGBA" to two digits per channel.
+        /// Gives empty for a missing color. Letter case and all other lengths are left as they are.
+        /// </summary>
+        private static string FullHexDigits(string hexCode)
+        {
+            var digits = hexCode?.Replace("#", string.Empty);
+            // The literal text "null" is treated like a missing colour. This has to be checked
+            // before expanding, as it is as long as "RGBA".
+            if (string.IsNullOrEmpty(digits) || digits == "null") return string.Empty;
+
+            if (digits.Length == 3 || digits.Length == 4)
+                return string.Concat(digits.Select(digit => new string(digit, 2)));
+
+            return digits;
+        }
     }
 }
